Saving a game profile fails with bare framework exceptions that never say which file was involved. They also do not say whether reading or writing failed, or that the save was refused to protect the other games' profiles. When the profiles file is damaged or locked, the user cannot tell what to fix.

Save should fail with messages that name the profiles file and the step that failed, keeping the original error attached. A file that cannot be parsed should raise InvalidDataException. A file that cannot be read or written, including one where access is denied, should raise IOException. Loading for display should still quietly fall back to an empty set.

`LoadAll` has two modes. For display it swallows every failure and returns an empty dictionary. With `forWrite: true` the filter `catch when (!forWrite)` does not match, so the original exception reaches `Save` untouched. That rule is sound: `Save` must not write an empty set over every other game's profile. The weakness is what the caller gets. It is a `JsonException` about a position in some JSON, an `UnauthorizedAccessException`, or a sharing-violation `IOException`. None of them names the profiles file, and none explains that the save was refused on purpose. The write in `Save` has the same gap: `File.WriteAllText` failures surface with no link to the game being saved.

I am keeping the behaviour as it is and improving the failures at the two points where they happen. In `LoadAll` I add filtered catch clauses that apply only when `forWrite` is true. A `JsonException` becomes an `InvalidDataException`. Its message names `FilePath`, gives the one-based line when the parser reports one, and says the file must be fixed or removed before saving. An `IOException` or `UnauthorizedAccessException` becomes an `IOException` that names the file. In `Save` I wrap the write the same way and include the game's name. The original exception is always the inner exception, so no detail is lost.

I considered one catch-all in `Save` around both steps. I rejected it because it cannot tell "could not parse" apart from "could not write", and that difference is what the user needs. I also considered making `Forget` throw, but it deliberately returns false on a failed write, so I leave it alone. The existing `catch when (!forWrite)` stays last and unchanged, so `For` and `IsConfigured` still get an empty set on any failure. I update the summary on `Save` to state which exception types it now throws.

Example: the profiles file exists but is empty. `ReadAllText` returns an empty string and `Deserialize` throws a `JsonException` with `LineNumber` 0. Today `Save` lets that raw `JsonException` escape. With the change it throws an `InvalidDataException` that names the file, cites line 1, and carries the `JsonException` as `InnerException`. A second case: the file is read-only, so `WriteAllText` throws `UnauthorizedAccessException`. Today that escapes as is. With the change it becomes an `IOException` saying the profile for that game could not be written to that path.

This changes the types a caller of `Save` sees, which the task asks for. No callers turned up, so nothing probably depends on the old types. `JsonException` is in an imported namespace, and `IOException` and `InvalidDataException` come from `System.IO`. That namespace is probably in scope already through implicit usings, since `Path` is used unqualified. Other exception types, such as a null argument, still pass through untouched. Tests should cover four things: an empty or garbled file makes `Save` throw `InvalidDataException` and leaves the file unchanged; a read-only file makes `Save` throw `IOException` with the original as inner exception; `For` still returns defaults for a garbled file; and `Forget` still returns false for an unknown id.

@@ -47,6 +47,17 @@
             // that empty set over every other game's profile.
             return JsonSerializer.Deserialize<Dictionary<string, GameProfile>>(System.IO.File.ReadAllText(FilePath), J) ?? new();
         }
+        catch (JsonException ex) when (forWrite)
+        {
+            var where = ex.LineNumber is long line ? $" at line {line + 1}" : "";
+            throw new InvalidDataException(
+                $"The game profiles file '{FilePath}' could not be parsed{where}. " +
+                "Fix or remove it before saving, so the other games' profiles are not lost.", ex);
+        }
+        catch (Exception ex) when (forWrite && ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The game profiles file '{FilePath}' could not be read.", ex);
+        }
         catch when (!forWrite) { return new(); }
     }
 
@@ -59,13 +70,22 @@
 
     public static bool IsConfigured(string gameId) => LoadAll().ContainsKey(gameId);
 
-    /// <summary>Persists the profile and returns what was actually stored; a failed read or write throws.</summary>
+    /// <summary>
+    /// Persists the profile and returns what was actually stored. An unparsable profiles file throws
+    /// <see cref="InvalidDataException"/>; a failed read or write throws <see cref="IOException"/>
+    /// naming the file, with the original error as the inner exception.
+    /// </summary>
     public static GameProfile Save(GameProfile profile)
     {
         var all = LoadAll(forWrite: true);
         var stamped = profile with { UpdatedAt = DateTime.Now };
         all[profile.GameId] = stamped;
-        System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(all, J));
+        try { System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(all, J)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"The profile for '{profile.GameName}' could not be written to '{FilePath}'.", ex);
+        }
         return stamped;
     }
 
